Two failures in the hierarchy rules tests say too little. When the sample model cannot be loaded or lacks a table, the test stops later on a bare null value, and the loader's error text is lost. When the depth-limit test finds an edge back to the root or to the node itself, the failure does not say which table or which reference column. Both should name the cause.

RulesSample.Schema returns Provider.GetSchema(table).Value without looking at the result. The last test in the class shows that the provider reports a broken export through the result, with Success false and the error text in ToPrettyString, instead of throwing. So if data/geosconnect.xml is not copied next to the binaries, is damaged, or lacks the table, Value is probably null. The first thing to break is then some later line in whichever test asked for the schema. That is GrivisHierarchyGraphBuilder.BuildTree here, and in the validator tests it is the .Columns[column] lookup. The message then says nothing about the model, even though the provider already holds a clear explanation.

The fix is to check Success inside Schema and throw an InvalidOperationException that names the table and includes schema.ToPrettyString(). For example, passing Schema("dlg_gemeinde") to BuildTree against a missing export fails today only later, deep inside the graph builder, and not in Schema itself. With the check, it fails at once with "The sample model has no usable schema for dlg_gemeinde:" followed by the loader's own error. I keep the check in the shared helper and do not sprinkle Assert.True(schema.Success) over each test. Every caller, including the validator tests that index Columns, gets the same message this way. A successful result is returned exactly as before, so every existing caller gets the same TableSchema.

The second gap is in GraphStopsAtTheMaximumDepthAndSkipsReferencesToItselfAndToTheRoot. Inside the loop, Assert.DoesNotContain with a predicate reports only that some item matched. It does not say which node was visited or which foreign key caused the back edge. That makes it hard to tell whether selfref on t1 or rootref on t2 slipped through. I collect the offending edges with the same predicate, Target.Table == tables[0] or Target == node. Then I assert that the list is empty, with a message that names the node, its level and each target table together with its key column. This keeps the check as strict as before and only adds context. Only the root's incoming edge has a null ForeignKey, and an outgoing edge is never that one. So reading edge.ForeignKey.KeyColumn.Name in the message is safe, and the message is built from an empty sequence whenever the check passes.

To print the level, I call iterator.Level() once per node into a local and use it both for the levels dictionary and for the message. I do not call it twice. Level() is probably a plain getter, but one call keeps the walk exactly as it is today. If rootref were followed, for example, the message would read "t2 at level 2 has edges back to: t0 via rootref". Today it would be a generic DoesNotContain failure.

Nothing else needs to change. The header comment's claim that a broken model export gives an error result still holds for the provider, the expected level dictionary stays as it is, and no callers' signatures move.

@@ -73,10 +73,15 @@
 				while (iterator.HasNext())
 				{
 					var node = iterator.NextNode();
-					levels.Add(node.Table.TableName, iterator.Level());
+					var level = iterator.Level();
+					levels.Add(node.Table.TableName, level);
 					// Edges back to the root or to the node itself never appear, so the walk
-					// cannot loop.
-					Assert.DoesNotContain(node.OutgoingEdges, edge => edge.Target.Table == tables[0] || edge.Target == node);
+					// cannot loop. A failure names the node and the reference columns that
+					// lead back.
+					var backEdges = node.OutgoingEdges.Where(edge => edge.Target.Table == tables[0] || edge.Target == node).ToList();
+					Assert.True(backEdges.Count == 0,
+						$"{node.Table.TableName} at level {level} has edges back to: " +
+						string.Join(", ", backEdges.Select(edge => $"{edge.Target.Table.TableName} via {edge.ForeignKey.KeyColumn.Name}")));
 				}
 			}
 
@@ -225,7 +230,14 @@
 
 		public static TableSchema Schema(string table)
 		{
-			return Provider.GetSchema(table).Value;
+			var schema = Provider.GetSchema(table);
+			if (!schema.Success)
+			{
+				// Without this check a missing or broken sample model shows up only later, as a
+				// null schema in whichever test asked for it, and the loader's error is lost.
+				throw new InvalidOperationException($"The sample model has no usable schema for {table}: {schema.ToPrettyString()}");
+			}
+			return schema.Value;
 		}
 
 		public static G5TableSettings Settings(params (string key, string value)[] settings)
